The player page only copies a view-model property into its control when a change is raised for that exact name. Whatever the view model holds before the page subscribes never reaches the controls. A change raised with a null or empty name, which bindings read as "everything changed", is ignored as well. The page should behave like real bindings here. When it is built, it should show the view model's current values. On an all-properties notification it should refresh every control. A list already showing the wanted index should be left alone, so a refresh does not reload the same clip.

The page stands in for XAML bindings. It subscribes Model_PropertyChanged to the view model's PropertyChanged, and that handler switches on e.PropertyName. Each of seven names copies one property into one control, such as "TotalDurationProperty" into SeekBar.Maximum or "SelectedVideoInListProperty" into VideoList.SelectedIndex. Any other name falls through and does nothing.

That leaves two gaps compared with the bindings it imitates. First, a binding copies its source value when it is set up. This page copies nothing at construction, so every control keeps its own default until the view model happens to raise a change for that name. Whatever MainViewModel sets in its own constructor, such as a starting index or a duration, is probably never shown. Second, PropertyChanged with a null or empty name is the standard way to say that all properties may have changed. Here it matches no case and is silently dropped.

I want one path that copies every bound property. The constructor and the all-properties notification will both use it, and a named notification will keep copying just that one property. The natural shape is to move the switch into an ApplyProperty(string) method that keeps every case as it is. The handler becomes a small dispatcher. A null or empty name goes to RefreshBindings, and any other name goes to ApplyProperty. RefreshBindings walks a static array of the seven names and applies each one.

The code itself suggests another option: raise a synthetic PropertyChangedEventArgs at the handler for each name. That would work, but it hides the intent and constructs event args for no reason. A dictionary of actions keyed by name would also work, but it gives no fixed order for the refresh, and order matters here. So the switch stays, and a plain string array fixes the refresh order. Unknown names still fall through the switch and are ignored, so a named notification behaves exactly as before apart from the one guard described below.

The order of the array is chosen on purpose and differs from the order of the cases. TotalDurationProperty comes before CurrentPositionProperty. SeekBar is a ProgressBar and probably clamps its Value to its Maximum. If the position were copied first against a smaller old maximum, it could be cut down before the new maximum arrived. SelectedVideoProperty and SelectedVideoInListProperty come first so the media and the list are settled before the progress texts. The buffering flag comes last, after its text.

Where the constructor refreshes matters as well. It has to come after the PropertyChanged subscription, so later changes still arrive through the handler. It also has to come before VideoList.SelectionChanged is attached. Copying a starting index into the list then moves the selection without writing it back and without running SetVideoCommand during construction. I also place the refresh after MediaOpened is attached. If the view model already names a video, the MediaOpened raised for that source will then reach MediaOpenedCommand. In the real media element that event is probably raised later anyway, but the stub host's timing still has to be checked. SetSeekControlCommand still runs last, as its comment says.

The refresh exposes a feedback problem in the list case. After construction, SelectionChanged is attached. A full refresh would then assign VideoList.SelectedIndex even when the list already holds that index. If the list raises SelectionChanged on such an assignment, VideoList_SelectionChanged writes the index back and runs SetVideoCommand with the same item, and that would reload the playing clip. So the SelectedVideoInListProperty case now assigns only when the index differs. A named notification whose index equals the list's current index also stops reassigning it. That is the only change a caller could notice on the named path, and I state it in the task. A real ListBox raises nothing for an unchanged index, so the guard matches what a binding gives.

Take a notification with an empty name after construction. Suppose the view model holds a duration of 20, a position of 5, and an index of 2 while the list sits at -1. Today nothing happens, and the seek bar and list keep their old values. With the new lines, SeekBar.Maximum becomes 20 and then SeekBar.Value becomes 5. The list moves to 2, and that fires SelectionChanged, which writes 2 back and runs SetVideoCommand with the item at 2, just as a user's choice would. The texts and the buffering visibility take the view model's values.

Now take a named "SelectedVideoInListProperty" change with value 2 while the list already shows 2. This happens, for instance, when VideoList_SelectionChanged has just written that index into the view model. Today the case assigns 2 again. With the new lines it leaves the list untouched. Any other index is still copied as before.

There are edge cases to consider. Before any video is chosen, the view model's starting values are probably null, -1 or 0. Copying a null Source or a zero Maximum should be harmless, but a zero maximum on the stub ProgressBar still has to be checked. If the view model starts with an index but no selected video, the list now shows that selection while nothing plays. That is what the view model says, and it is what a binding would show too. BufferingText starts collapsed only while MediaBufferingProperty is false, because the constructor's earlier line sets that before the refresh, and the refresh then sets it from MediaBufferingProperty.

The comments follow the code. The file header now says the constructor copies every bound property right after subscribing, and that a null or empty name refreshes them all. The guard explains why it skips an equal index. The old comment about names and the 20 s example moves with the switch into ApplyProperty, where it still holds.

A test should pin down several things. Building a page shows the view model's starting values in the seek bar, progress text and list without running SetVideoCommand. Raising PropertyChanged with null and with an empty string updates every control, with Maximum set before Value, so a position above the old maximum survives. Raising the list index that the list already holds does not run SetVideoCommand again. Unknown names still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the player page in code around one MainViewModel. The constructor sets each button's
  * command, subscribes to PropertyChanged, and hands the view model the seek bar, the media element
- * and the full-screen grid through commands. Model_PropertyChanged copies each named property into
- * its control. VideoList_SelectionChanged sends the user's choice back by writing the index and
+ * and the full-screen grid through commands. Right after subscribing, the constructor copies every
+ * bound property into its control; Model_PropertyChanged then copies each named property, or all of
+ * them when the name is null or empty. VideoList_SelectionChanged sends the user's choice back by
+ * writing the index and
  * then running SetVideoCommand. The event handlers and the constructor run their commands through
  * Invoke, so each command runs only when its CanExecute passes.
  */
@@ -35,6 +37,22 @@
         /// </summary>
         private MainViewModel model = new MainViewModel();
 
+        /// <summary>
+        /// The view-model properties shown by the page, in the order a full refresh copies them.
+        /// The duration comes before the position so the seek bar's value is not cut down by an
+        /// older, smaller maximum. Each name has a case in ApplyProperty.
+        /// </summary>
+        private static readonly string[] BoundProperties =
+        {
+            "SelectedVideoProperty",
+            "SelectedVideoInListProperty",
+            "TotalDurationProperty",
+            "CurrentPositionProperty",
+            "CurrentProgressProperty",
+            "MediaBufferingTimeProperty",
+            "MediaBufferingProperty"
+        };
+
         #region [MainPage]
         public MainPage()
         {
@@ -58,6 +76,11 @@
             model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
             // The media element itself is the parameter, sent each time it has opened a source.
             VideoPlayer.MediaOpened += (sender, e) => Invoke(model.MediaOpenedCommand, VideoPlayer);
+            // As a binding copies its source value when it is set up, the controls take the view
+            // model's present values now: after MediaOpened is attached, so an opened source still
+            // reaches MediaOpenedCommand, and before SelectionChanged is attached, so copying the
+            // index into the list runs no command.
+            RefreshBindings();
             VideoList.SelectionChanged += new EventHandler(VideoList_SelectionChanged);
             // Application.Current exists here because App builds the page inside its Startup
             // handler.
@@ -71,16 +94,45 @@
         #region [Bindings]
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property may have changed, as bindings read it.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshBindings();
+            }
+            else
+            {
+                ApplyProperty(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies every bound property into its control, in the order of BoundProperties.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            foreach (string name in BoundProperties)
+            {
+                ApplyProperty(name);
+            }
+        }
+
+        private void ApplyProperty(string propertyName)
+        {
             // Each case copies one property to one control, keyed by the exact name string; other
             // names are ignored. For example, "TotalDurationProperty" with the 20 s clip sets
             // SeekBar.Maximum to 20.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case "SelectedVideoProperty":
                     VideoPlayer.Source = model.SelectedVideoProperty;
                     break;
                 case "SelectedVideoInListProperty":
-                    VideoList.SelectedIndex = model.SelectedVideoInListProperty;
+                    // A list that already holds the index is left alone, so a refresh does not
+                    // raise SelectionChanged and run SetVideoCommand again for the same clip.
+                    if (VideoList.SelectedIndex != model.SelectedVideoInListProperty)
+                    {
+                        VideoList.SelectedIndex = model.SelectedVideoInListProperty;
+                    }
                     break;
                 case "CurrentProgressProperty":
                     ProgressText.Text = model.CurrentProgressProperty;
